The form switches into its "no pending orders" state in several places: when the list first loads empty, after the last order is converted, after the last order is deleted, and after every order is deleted. Each place repeats the same run of statements that clears the detail grid, resets the caption and label, and disables the toolbar buttons and context menu. The lists already have to be kept in step by hand. Adding an action means finding every copy, and missing one leaves a button enabled with nothing to act on. Each state should be defined once, with no visible change in behaviour.

Today the five toolbar and menu controls, tsAddProduct, tsSave, tsChangeCS, tsPrint and contextMenuStrip1, have their Enabled flag set one by one in several places. getMainOrders sets all five to true when orders are found and to false in its else branch. The end of chuliOrders sets them to false once dgMain has no rows. So do the single-order delete handler and the delete-all handler. The last three also unbind dgDetail, set groupBox1.Text to "订单明细" and set lblMainInfo.Text to "没有未处理的预订订单！". The only thing holding these copies together is a pair of comments: "as in getMainOrders" and "The same empty-grid reset as at the end of chuliOrders".

The weakness is plain. The set of controls that depend on there being at least one order is one rule, written four times. getMainOrders has a fifth copy for the enabled case. A new toolbar action that indexes dgMain.CurrentCell would have to be added to every copy. Forgetting one leaves a button that throws on an empty grid after conversion or deletion.

I plan to add two small private methods. SetOrderActionsEnabled(bool) sets the five Enabled flags from one argument. ShowNoPendingOrders unbinds dgDetail, resets groupBox1.Text and lblMainInfo.Text to the same texts as today, and calls SetOrderActionsEnabled(false). The end of chuliOrders and both delete handlers then call ShowNoPendingOrders. getMainOrders calls SetOrderActionsEnabled with true or false in its two branches.

I considered having getMainOrders call ShowNoPendingOrders in its else branch too, but that would change what a user sees. That branch today never touches dgDetail or groupBox1. At load, groupBox1 still shows whatever caption the designer gave it, and I do not want to overwrite that with "订单明细". That branch therefore keeps its own lblMainInfo line and calls only the flag helper. The split into two methods follows the two states the code really has: actions on or off, and the full empty-list reset.

The order of statements shifts slightly in the delete-all handler. Today it sets the label and the flags first, then unbinds dgDetail and resets the caption. With the helper, dgDetail is unbound and the caption reset before the label and flags. Nothing between those statements reads any of these controls. CountTotal still runs afterwards and still overwrites lblMainInfo with the zero-order summary, as today. The single delete and chuliOrders paths already used the helper's order: detail grid and caption first, then label and flags.

Two comments need mending. The chuliOrders comment that points to getMainOrders no longer fits, because getMainOrders does less than the full reset. The delete handler's "same empty-grid reset as at the end of chuliOrders" remark is now simply true by construction, so I reword it to say the shared reset runs when no orders remain. No public name changes. The helpers are private, so the tests that open the form with a set of order IDs and the main form's Show call keep working as they are.

Take an example with two pending orders and "全部" selected in tsOption. The loop in tsChangeCS_Click converts the first order, and dgMain still has one row, so the tail of chuliOrders skips the reset. After the second conversion dgMain.Rows.Count is 0. Today that runs eight inline statements: dgDetail unbound, caption "订单明细", label "没有未处理的预订订单！", and the five controls disabled. With the helper, the same tail reaches the same eight property values through ShowNoPendingOrders. Or take a load with no rows: today lblMainInfo gets the no-orders text and the five flags go false. Afterwards it is exactly the same, and the caption is left untouched in both cases.

A test should pin down that after deleting the only order, and after converting the only order, all five controls are disabled, dgDetail.DataSource is null, groupBox1.Text is "订单明细" and lblMainInfo.Text is the no-orders message. After a load with orders, all five should be enabled. The delete-all case should end with lblMainInfo showing CountTotal's zero summary, "订单共0条…", not the no-orders text, which pins the ordering that still matters.

@@ -113,21 +113,13 @@
                 // The toolbar actions and the context menu are enabled only when there is at least
                 // one order, since their handlers index dgMain.CurrentCell.
                 CountTotal();
-                tsAddProduct.Enabled = true;
-                tsSave.Enabled = true;
-                tsChangeCS.Enabled = true;
-                tsPrint.Enabled = true;
-                contextMenuStrip1.Enabled = true;
+                SetOrderActionsEnabled(true);
 
             }
             else
             {
                 lblMainInfo.Text = "没有未处理的预订订单！";
-                tsAddProduct.Enabled = false;
-                tsSave.Enabled = false;
-                tsChangeCS.Enabled = false;
-                tsPrint.Enabled = false;
-                contextMenuStrip1.Enabled = false;
+                SetOrderActionsEnabled(false);
             }
 
             DataEdit myOption = new DataEdit();
@@ -158,6 +150,28 @@
             lblMainInfo.Text = "订单共" + dgMain.Rows.Count.ToString() + "条  累计【数量："+ TotalQutity.ToString()+
                                 " 进货："+TotalAmount.ToString("C") + " 批发：" + TotalAmountPF.ToString("C") + 
                                " 利润：" + (TotalAmountPF - TotalAmount).ToString("C") + "】";
+        }
+        //设置依赖当前订单的操作是否可用
+        private void SetOrderActionsEnabled(bool enabled)
+        {
+            // These actions all index dgMain.CurrentCell, so they are enabled only while at least
+            // one order is listed.
+            tsAddProduct.Enabled = enabled;
+            tsSave.Enabled = enabled;
+            tsChangeCS.Enabled = enabled;
+            tsPrint.Enabled = enabled;
+            contextMenuStrip1.Enabled = enabled;
+        }
+        //没有未处理订单时的界面状态
+        private void ShowNoPendingOrders()
+        {
+            // Unbinds the detail grid, resets the caption and summary label, and disables the
+            // order actions.
+            dgDetail.DataSource = null;
+            groupBox1.Text = "订单明细";
+
+            lblMainInfo.Text = "没有未处理的预订订单！";
+            SetOrderActionsEnabled(false);
         }
         //将文本写成SQL字符串常量内容（单引号成对）
         private static string SqlLiteral(string value)
@@ -629,18 +643,10 @@
 
 
             // Runs after success or failure. When no orders remain, the detail grid is unbound and
-            // the actions are disabled, as in getMainOrders.
+            // the actions are disabled.
             if (dgMain.Rows.Count == 0)
             {
-                dgDetail.DataSource = null;
-                groupBox1.Text = "订单明细";
-
-                lblMainInfo.Text = "没有未处理的预订订单！";
-                tsAddProduct.Enabled = false;
-                tsSave.Enabled = false;
-                tsChangeCS.Enabled = false;
-                tsPrint.Enabled = false;
-                contextMenuStrip1.Enabled = false;
+                ShowNoPendingOrders();
             }
             return converted;
         }
@@ -750,18 +756,10 @@
                     DataEdit.RemoveCurrentRow(dgMain);
                     CountTotal();
 
-                    // The same empty-grid reset as at the end of chuliOrders.
+                    // The shared empty-grid reset runs once no orders remain.
                     if (dgMain.Rows.Count == 0)
                     {
-                        dgDetail.DataSource = null;
-                        groupBox1.Text = "订单明细";
-
-                        lblMainInfo.Text = "没有未处理的预订订单！";
-                        tsAddProduct.Enabled = false;
-                        tsSave.Enabled = false;
-                        tsChangeCS.Enabled = false;
-                        tsPrint.Enabled = false;
-                        contextMenuStrip1.Enabled = false;
+                        ShowNoPendingOrders();
                     }
                 }
 
@@ -789,16 +787,7 @@
 
                     }
                     dgMain.DataSource = null;
-
-                    lblMainInfo.Text = "没有未处理的预订订单！";
-                    tsAddProduct.Enabled = false;
-                    tsSave.Enabled = false;
-                    tsChangeCS.Enabled = false;
-                    tsPrint.Enabled = false;
-                    contextMenuStrip1.Enabled = false;
-
-                    dgDetail.DataSource = null;
-                    groupBox1.Text = "订单明细";
+                    ShowNoPendingOrders();
 
                     // With the grid unbound there are no rows, so CountTotal shows zero orders and
                     // zero totals.
